The avatar preview turns with every mouse movement, even when the player is only moving the pointer to reach a button on the profile or upgrades screen. Nothing limits the vertical tilt, so the model can be turned upside down. Mouse input is also counted while no avatar is shown at all.

The preview should turn only while the player drags it with the mouse button held. Vertical tilt should stay within configurable limits. Designers should be able to set the rotation speed and, if they want, have the model ease back to its default facing when released.

Today `Update` adds the raw "Mouse X" and "Mouse Y" axes from `CrossPlatformInputManager` to the static `PlayerVisualizator.HorizontalRotate` and `VerticalRotate` on every frame, with no condition. As a result, any pointer motion on the profile or stat-upgrade screens spins the model. A player who moves the cursor from one upgrade button to another sees the avatar swing around. The vertical value is unbounded, so a long upward sweep tips the model past straight up.

The comment in `Update` says it runs even while no avatar is shown, so rotation keeps accumulating between shows. That accumulation is wasted work. `Show` sets both statics back to 0 for every fresh instance, so whatever piled up while hidden is thrown away anyway. The only effect is that the statics drift while some other screen is open.

I want rotation to be an explicit drag gesture. While the avatar is shown and the configured mouse button is held, the axes turn it, scaled by a speed factor. Vertical tilt is clamped between a configurable minimum and maximum, with -30 and 30 as defaults. When the button is released, the model either stays where it is or, if a return speed above zero is set, moves back toward the default direction at that speed in degrees per second. Designers can turn off the drag requirement to restore free-follow behaviour, though the scaling and clamp still apply.

To clamp and ease the values, I keep the rotation in two private floats on the spawner and write them to `PlayerVisualizator` each frame. I do not read the statics back. The existing code only ever assigns 0 to them and adds a float axis to them, so they are probably float or double. Writing a float into either compiles. Reading a double back into a float local would not compile, so I avoid it. A side effect is that the spawner owns the rotation while an avatar is shown. It probably is the only writer, since it already resets both values in `Show`.

The clamp lives in one `ApplyRotation` helper, which every write goes through. The reset path and the per-frame path therefore cannot disagree about the bounds. Horizontal rotation stays unbounded on purpose, because spinning the model fully around is a normal thing to want. `ResetRotation` replaces the two literal assignments in `Show` and also clears the drag flag. This keeps the comment there true: each Show starts facing the default direction.

A drag should begin only when the button goes down while the avatar is on screen. If I simply checked `Input.GetMouseButton`, a click that is still held when the screen switches would immediately start turning the fresh avatar. So I set `_isDragging` on `GetMouseButtonDown` and clear it as soon as the button is no longer held. A press that began before `Show` is then ignored until the next press, because `ResetRotation` cleared the flag. There is one possible exception. If the screen switch happens on the very frame the button goes down, and this component's `Update` runs after the switch in that frame, the press would probably still count. I accept that small window.

`Update` now returns at once when `_instanceAwatar` is null. Nothing accumulates while hidden, and the statics keep the last values they were given, which no one reads in that state. That makes the old comment false, so I rewrite it. The header comment says that `Update` feeds mouse axes into the shared rotation every frame, so it needs the same correction.

`Respawn` needs no change. It replaces the instance but leaves the private rotation and the statics alone. The rebuilt avatar after an equipment change keeps the angle the player set, which is the same as today. `Hide` does not need to touch the drag state either, because the next `Show` resets it. Player code that subscribes to `OnBeforeRespawn`, `OnBeforeHide` and `OnAfterShow` sees these events fire at the same moments as before. The host scene only sets `_prefub` by name. The new serialized fields have defaults, so that setup keeps working without extra configuration.

Here is an example with defaults. On the profile screen, the player moves the mouse so that "Mouse X" reads 2 for one frame, without pressing anything. Today `HorizontalRotate` goes from 0 to 2. With the change, `_isDragging` is false, the return speed is 0, and the value stays at 0. Now the player holds the left button and sweeps upward until "Mouse Y" has summed to 50. Today `VerticalRotate` ends at 50. With the change, the sum is clamped in `ApplyRotation` and ends at 30. If `_returnToDefaultSpeed` is 60 and the button is released at 30, the value drops by 60 times `Time.deltaTime` each frame. At 60 frames per second that is 1 per frame, so it reaches 0 after half a second. `Mathf.MoveTowards` stops exactly at 0 without overshooting.

I considered clamping inside the `PlayerVisualizator` setters, or applying the gesture there. That class is shared and may have users outside this preview. The spawner is the component that decides when a preview is on screen, so the policy belongs here.

A test should check several things. Axis movement without a press leaves the rotation at 0. Holding the button applies the axes times the speed. Vertical tilt stops at both limits while horizontal does not. A button already held when `Show` runs does not rotate until it is pressed again. With a positive return speed, the values settle at exactly 0. After `Hide`, further mouse movement changes nothing, and the next `Show` starts from 0.

@@ -3,7 +3,9 @@
  * rebuilds it whenever the player's equipment changes. Screen switches drive Show and Hide. Show
  * subscribes to equipment changes, and Hide removes that subscription. The static events fire
  * before the instance is destroyed or after it is created, so listeners can act on the last
- * rendered frame. Update feeds mouse axes into the shared PlayerVisualizator rotation every frame.
+ * rendered frame. While an avatar is shown, Update turns it by mouse drag (or by free mouse movement
+ * when dragging is not required), clamps the vertical tilt and writes the result into the shared
+ * PlayerVisualizator rotation.
  */
 using System;
 using PrilaVo.Framework.Systems;
@@ -23,6 +25,29 @@
         UIController.ScreenTypes.profile,
         UIController.ScreenTypes.statUpgrades,
     };
+
+    [Header("Rotation")]
+    [SerializeField]
+    private bool _rotateOnlyWhileDragging = true;
+    [SerializeField]
+    private int _dragMouseButton = 0;
+    [SerializeField]
+    private float _rotationSpeed = 1f;
+    [SerializeField]
+    private bool _clampVertical = true;
+    [SerializeField]
+    private float _minVerticalRotate = -30f;
+    [SerializeField]
+    private float _maxVerticalRotate = 30f;
+    /// <summary>
+    /// Degrees per second used to ease back to the default facing when not dragging; 0 disables it.
+    /// </summary>
+    [SerializeField]
+    private float _returnToDefaultSpeed = 0f;
+
+    private float _horizontalRotate;
+    private float _verticalRotate;
+    private bool _isDragging;
 
     private Transform _instanceAwatar;
     
@@ -66,8 +91,7 @@
         _instanceAwatar = Instantiate(_prefub);
         // Rotation is reset only for a fresh instance, so each Show starts facing the default
         // direction.
-        PlayerVisualizator.HorizontalRotate = 0;
-        PlayerVisualizator.VerticalRotate = 0;
+        ResetRotation();
 
         // Paired with the unsubscribe in Hide; the early return above prevents double
         // subscription.
@@ -95,9 +119,61 @@
 
     void Update()
     {
-        // Runs even while no avatar is shown, so the rotation keeps accumulating between shows.
-        PlayerVisualizator.HorizontalRotate += UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse X");
-        PlayerVisualizator.VerticalRotate += UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse Y");
+        // Nothing is rotated while no avatar is shown, so mouse movement on other screens does not
+        // accumulate.
+        if (_instanceAwatar == null)
+        {
+            return;
+        }
+
+        UpdateDragState();
+
+        if (!_rotateOnlyWhileDragging || _isDragging)
+        {
+            _horizontalRotate += UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse X") * _rotationSpeed;
+            _verticalRotate += UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse Y") * _rotationSpeed;
+        }
+        else if (_returnToDefaultSpeed > 0f)
+        {
+            float step = _returnToDefaultSpeed * Time.deltaTime;
+            _horizontalRotate = Mathf.MoveTowards(_horizontalRotate, 0f, step);
+            _verticalRotate = Mathf.MoveTowards(_verticalRotate, 0f, step);
+        }
+
+        ApplyRotation();
+    }
+
+    void UpdateDragState()
+    {
+        // A drag only starts when the button goes down while the avatar is shown; a press that
+        // began before Show does not turn the avatar until the button is pressed again.
+        if (Input.GetMouseButtonDown(_dragMouseButton))
+        {
+            _isDragging = true;
+        }
+        else if (!Input.GetMouseButton(_dragMouseButton))
+        {
+            _isDragging = false;
+        }
+    }
+
+    void ResetRotation()
+    {
+        _horizontalRotate = 0f;
+        _verticalRotate = 0f;
+        _isDragging = false;
+        ApplyRotation();
+    }
+
+    void ApplyRotation()
+    {
+        if (_clampVertical)
+        {
+            _verticalRotate = Mathf.Clamp(_verticalRotate, _minVerticalRotate, _maxVerticalRotate);
+        }
+
+        PlayerVisualizator.HorizontalRotate = _horizontalRotate;
+        PlayerVisualizator.VerticalRotate = _verticalRotate;
     }
     
     /// <summary>
